GetKeyIndex computes hotkey slots from unexplained literals, and a nested conditional turns Ctrl and Shift into a block number. The slot layout is hard to read and easy to break. Make the layout evident in the code, with every key returning the same slot as today.

GetKeyIndex first finds a position for the key, with letters from 0 and function keys from 26. It then works out a modifier block from 0 to 3 and returns `block * 38 + key`. The 38 is really the 26 letters plus the 12 function keys, but nothing in the arithmetic says so, and the 26 stands alone in another branch. Anyone who changes the range of keys has to work out that the two literals depend on each other.

The nested conditional for `block` also hides a simple rule. Its four results, 0, 1, 2 and 3, are just Ctrl counting one block and Shift counting two, added together. I want to write it that way: two independent `if` statements that each move the slot along, with the block size derived from the letter count in named constants. A lookup table or a switch over the modifiers would also work, but it would still spell out all four combinations. The constants can be private, because only this arithmetic needs them here. The hotkey table elsewhere probably assumes the same layout, so the values themselves must not move.

Two inputs show that the results agree. For Ctrl + Shift + F the key position is 5 and the block is 3, so the present code returns 3 * 38 + 5 = 119; the new code starts at 5, adds 38 for Ctrl and 76 for Shift, and also gets 119. For Shift + F12 the position is 26 + 11 = 37, and both forms return 113.

The early return for Alt stays ahead of everything, and a key outside both ranges still returns -1 before any modifier is considered, so Ctrl + D1 cannot turn into a valid slot. Existing tests already check these cases through the key names and the -1 results. A useful addition would pin the raw numbers at the block edges: A as 0, F12 as 37, Ctrl + A as 38, Shift + A as 76 and Ctrl + Shift + A as 114.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ObjDataHelper
     {
+        // Hotkey slots come in blocks, one per Ctrl/Shift combination: A-Z first, then F1-F12.
+        private const int LetterKeyCount = 26;
+        private const int FunctionKeyCount = 12;
+        private const int KeysPerBlock = LetterKeyCount + FunctionKeyCount;
+
         /// <summary>
         /// The entry screen for the voucher's kind: accounting, godown transfer, production, or
         /// the sale/purchase screen (which also takes job work), with the voucher pulled from
@@ -59,15 +64,18 @@
         {
             if (e.Alt)
                 return -1;
-            int key;
+            int slot;
             if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-                key = e.KeyCode - Keys.A;
+                slot = e.KeyCode - Keys.A;
             else if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
-                key = 26 + (e.KeyCode - Keys.F1);
+                slot = LetterKeyCount + (e.KeyCode - Keys.F1);
             else
                 return -1;
-            int block = e.Control ? (e.Shift ? 3 : 1) : (e.Shift ? 2 : 0);
-            return block * 38 + key;
+            if (e.Control)
+                slot += KeysPerBlock;
+            if (e.Shift)
+                slot += 2 * KeysPerBlock;
+            return slot;
         }
     }
 }
